The action names are bare strings compared by exact uppercase text, but nothing helps whoever writes the logs tell a known name from a stray one. When a handler receives an action it does not recognise, the log can only echo the raw text. It cannot say whether that text is a real action, which subject it belongs to, or whether it is a near miss such as a lower-case spelling. The constants class should offer a way to check a name and to render it for logs with its subject. For an unknown name, it should say why it failed to match.

Today the class is a flat list of `public const string` fields. The header comment says they are grouped by subject: item and good records, item linking and movement, locks, RFID channels, devices, sessions and enrollment. That grouping exists only in blank lines and one doc comment, so code has no access to it. The header also warns that comparisons use "that exact uppercase text". That is precisely the kind of rule that produces silent mismatches. A name like "item_extract" or "ITEM_EXTRACT " simply fails to match, and whatever logs the failure can only print the string it got.

The diagnostic gap therefore belongs to this file's own job. It owns the set of valid names and their subjects, so it is the right place to answer "is this a known action, and what is it?" A switch statement in each consumer would duplicate the list and drift from it. Reflection over the const fields would work without a hand-maintained list, but it would lose the subject grouping, which is the useful part for a log line. So I will give the existing groups a code form. That means one private array next to each block of constants, so that anyone adding a constant sees the array right beside it.

I need four arrays. Record actions cover the item and good add, edit, delete and group-link names. Physical actions cover ITEM_LINK through RFID_CHANNEL_OFFLINE, the block the doc comment calls physical events. Device and session actions cover DEVICE_CHANGED through SESSION_REPORT, and enrollment actions cover ITEM_ENROLL_SINGLE through ITEM_ENROLL_DELTA. A private ordinal dictionary maps each name to a short subject label. It is built once by a static helper. Static readonly fields initialise in textual order, so the dictionary has to sit after all four arrays, at the end of the class, where the last two arrays also live. The dictionary uses `StringComparer.Ordinal` on purpose, because the matching rule is exact and I must not quietly loosen it.

On top of the dictionary I add two public methods. `IsKnown` returns true only for an exact match, and false for null. `Describe` is for log text only. A known name comes back as the name with its subject in brackets. Null gives a fixed marker. An unknown name is quoted. If it matches a known name when case is ignored, the message also says that names are case-sensitive and suggests the known one. Case is the likeliest near miss given the header's warning. Neither method changes any constant's value, so every sender and matcher keeps using the same text. The using directives gain `System` and `System.Collections.Generic` for `StringComparer` and `Dictionary`. The project probably has implicit usings, and in that case the explicit ones are harmless.

A few examples make the behaviour concrete. Today, a handler given "ITEM_EXTRACT" can only log "ITEM_EXTRACT". With the new methods, `Describe("ITEM_EXTRACT")` gives "ITEM_EXTRACT [physical]". A handler given "item_extract" today fails to match and can only echo "item_extract". Afterwards, `IsKnown("item_extract")` is false and `Describe` gives "unknown action 'item_extract' (names are case-sensitive; did you mean ITEM_EXTRACT?)". "FOO" gives "unknown action 'FOO'". `Describe(null)` gives "<null action>".

Edge cases matter too. Every constant must land in exactly one array, and no array may mention a name twice across groups. The dictionary uses the indexer, so a duplicate would not throw; the later subject would silently win. A test should therefore reflect over the public const string fields and assert that each one is known and that the count equals the dictionary's size. That test also catches a future constant added without joining an array. Tests should also pin the exact `Describe` strings for a known name, a case-only variant, an unrelated name and null, since log scrapers may come to rely on them. BuiltIn is a separate class with fixed ids and needs nothing here.

Finally, the header comment should mention that these lookups exist and that they keep the exact-match rule. Otherwise a reader might assume `IsKnown` is case-insensitive because `Describe` offers case hints. I will extend the existing comment rather than rewrite it, so the statement about values equalling identifiers stays as it is.

@@ -2,8 +2,12 @@
  * Groups action name strings by subject: item and good records, item linking and movement, locks,
  * RFID channels, devices, sessions and item enrollment. Each value equals its constant's
  * identifier, so code that compares names uses that exact uppercase text. Changing a value changes
- * the text that every caller sends or matches.
+ * the text that every caller sends or matches. For logging, IsKnown tells whether a string is
+ * exactly one of these names (still case-sensitive) and Describe renders it with its subject, or
+ * explains why it is unknown.
  */
+using System;
+using System.Collections.Generic;
 using Elvalin.Kiosk.SmartLocker.Models.Database;
 
 namespace Elvalin.Kiosk.SmartLocker.Models.Constants;
@@ -20,6 +24,12 @@
     public const string GOOD_LINK_GROUP = "GOOD_LINK_GROUP";
     public const string GOOD_UNLINK_GROUP = "GOOD_UNLINK_GROUP";
 
+    private static readonly string[] RecordActions =
+    {
+        ITEM_ADD, ITEM_EDIT, ITEM_DELETE,
+        GOOD_ADD, GOOD_EDIT, GOOD_DELETE, GOOD_LINK_GROUP, GOOD_UNLINK_GROUP
+    };
+
     /// <summary>
     /// Physical events: an item taken out or put in, a lock opening or closing, and an RFID channel
     /// going online or offline.
@@ -32,6 +42,12 @@
     public const string LOCK_CLOSED = "LOCK_CLOSED";
     public const string RFID_CHANNEL_ONLINE = "RFID_CHANNEL_ONLINE";
     public const string RFID_CHANNEL_OFFLINE = "RFID_CHANNEL_OFFLINE";
+
+    private static readonly string[] PhysicalActions =
+    {
+        ITEM_LINK, ITEM_UNLINK, ITEM_EXTRACT, ITEM_INSERT,
+        LOCK_OPENED, LOCK_CLOSED, RFID_CHANNEL_ONLINE, RFID_CHANNEL_OFFLINE
+    };
 
     public const string DEVICE_CHANGED = "DEVICE_CHANGED";
     public const string DEVICE_STATE_CHANGED = "DEVICE_STATE_CHANGED";
@@ -49,6 +65,43 @@
     public const string ITEM_ENROLL_STOP = "ITEM_ENROLL_STOP";
 
     public const string ITEM_ENROLL_DELTA = "ITEM_ENROLL_DELTA";
+
+    private static readonly string[] DeviceAndSessionActions =
+    {
+        DEVICE_CHANGED, DEVICE_STATE_CHANGED, OPEN_CELL_REQUEST,
+        SESSION_OPENING, SESSION_OPENED, SESSION_OPEN_FAILED, SESSION_CLOSING, SESSION_CLOSED, SESSION_REPORT
+    };
+
+    private static readonly string[] EnrollmentActions =
+    {
+        ITEM_ENROLL_SINGLE, ITEM_ENROLLED, ITEM_INVENTORY, ITEM_ENROLL_START, ITEM_ENROLL_STOP, ITEM_ENROLL_DELTA
+    };
+
+    private static readonly Dictionary<string, string> Subjects = BuildSubjects();
+
+    private static Dictionary<string, string> BuildSubjects()
+    {
+        var subjects = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var name in RecordActions) subjects[name] = "record";
+        foreach (var name in PhysicalActions) subjects[name] = "physical";
+        foreach (var name in DeviceAndSessionActions) subjects[name] = "device/session";
+        foreach (var name in EnrollmentActions) subjects[name] = "enrollment";
+        return subjects;
+    }
+
+    public static bool IsKnown(string? name) => name != null && Subjects.ContainsKey(name);
+
+    public static string Describe(string? name)
+    {
+        if (name == null) return "<null action>";
+        if (Subjects.TryGetValue(name, out var subject)) return $"{name} [{subject}]";
+        foreach (var known in Subjects.Keys)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                return $"unknown action '{name}' (names are case-sensitive; did you mean {known}?)";
+        }
+        return $"unknown action '{name}'";
+    }
 }
 
 /// <summary>
